The SQL builder tests are hard to read. Column names and values are buried inside long single-line assertions that spell out the same generic dictionary type over and over, so it is easy to miss which input leads to which expected text. Make each case's input easy to see next to its expected SQL, without that repetition, and keep every input and expected string exactly as it is.

The two SQL tests pass their inputs to CommonQueries mostly as dictionaries built in the middle of a call. The type Dictionary<string, object> is written out four times, and the operator-keyed case adds a dictionary whose values are key/value pairs, all on one line with its assertion. The expected string comes first and the input trails off far to the right. What matters in these cases is small: a null, the NotNullCheck marker, an apostrophe. Those are the parts that get lost.

I want two things: a short name for the repeated type, and inputs that stand on their own before the assertion. A using alias, ColumnValues, gives the first. It is only another spelling of Dictionary<string, object>, so the compiler sees the same argument type as today. That matters because PrepareWhereClause is called both with a plain dictionary plus an operator and with the operator-keyed dictionary, and overload choice should not shift. A small class derived from Dictionary would read the same but would pass a different runtime type. A helper taking alternating names and values would lose the compile-time pairing of each name with its value. The alias avoids both.

For the second part, each inline dictionary becomes a local named after its role: criteria for the select, filter for the literal comparison, changes for the update and byOperator for the bound comparison. Multi-entry inputs get one entry per line. The operator-keyed dictionary keeps its full type, because it is used once and a second alias would add a name without removing any repetition. The comments stay directly above the case they explain, which now begins with its input.

The select case shows that nothing moves. Today Id = 1, Gone = null and Seen = NotNullCheck are expected to give "select * from T  where ( Id = @Id and Gone Is NULL and Seen IS NOT NULL )", and the same three entries in the same order go in through criteria with that same expected text. Entry order matters because the clauses appear in that order, so I keep it in every initializer. In the update case, Note = null still has to come out as a bare NULL and the key 1'2 as '1''2'. The double spaces in the expected strings are deliberate and stay untouched.

No new test is needed, since the existing assertions are exactly what has to keep holding, and all of them remain with unchanged expected values. The one thing to check is that the enclosing namespaces do not already contain a type called ColumnValues, because such a type would win over a file-level alias. That is unlikely given the name, and a clash would most likely show up as a compile error rather than a silently different test.

@@ -13,6 +13,8 @@
 using Catel.Data;
 using Xunit;
 using ZenmeRex.Utils;
+// Column names mapped to their values, the input most of the SQL builders take.
+using ColumnValues = System.Collections.Generic.Dictionary<string, object>;
 
 namespace ZenmeRex.Utils.Tests
 {
@@ -47,14 +49,20 @@
         [Fact]
         public void Builds_parameterised_insert_select_and_delete_queries()
         {
-            var values = new Dictionary<string, object> { { "Id", 1 }, { "Name", "x" } };
+            var values = new ColumnValues { { "Id", 1 }, { "Name", "x" } };
             Assert.Equal("INSERT INTO T(Id,Name) Values(@Id,@Name)", CommonQueries.InsertItemsTo("T", values));
             Assert.Equal("INSERT OR REPLACE INTO T(Id,Name) Values(@Id,@Name)", CommonQueries.InsertOrReplaceItems("T", values));
             // A null value becomes an Is NULL test and the NotNullCheck marker an IS NOT NULL
             // test, so only Id is bound as a parameter; the double space before where is expected
             // output.
+            var criteria = new ColumnValues
+            {
+                { "Id", 1 },
+                { "Gone", null },
+                { "Seen", CommonQueries.NotNullCheck }
+            };
             Assert.Equal("select * from T  where ( Id = @Id and Gone Is NULL and Seen IS NOT NULL )",
-                CommonQueries.SelectTableBy("T", new Dictionary<string, object> { { "Id", 1 }, { "Gone", null }, { "Seen", CommonQueries.NotNullCheck } }));
+                CommonQueries.SelectTableBy("T", criteria));
             Assert.Equal("DELETE FROM T WHERE Id IN  (1,2,3)", CommonQueries.DeleteFrom("T", new[] { 1, 2, 3 }, "Id"));
             // An empty id list produces an empty string instead of a DELETE with an empty IN list.
             Assert.Equal("", CommonQueries.DeleteFrom("T", new int[0], "Id"));
@@ -65,13 +73,23 @@
         {
             // This overload embeds the value as a literal, doubling the single quote in O'Brien,
             // and surrounds the operator with two spaces on each side.
-            Assert.Equal("Name  >  'O''Brien'", CommonQueries.PrepareWhereClause(new Dictionary<string, object> { { "Name", "O'Brien" } }, CommonQueries.GREATER_THAN));
+            var filter = new ColumnValues { { "Name", "O'Brien" } };
+            Assert.Equal("Name  >  'O''Brien'", CommonQueries.PrepareWhereClause(filter, CommonQueries.GREATER_THAN));
             // A null value is written as a bare NULL, and the key value is quoted with its
             // apostrophe doubled.
+            var changes = new ColumnValues
+            {
+                { "Name", "O'Brien" },
+                { "Note", null }
+            };
             Assert.Equal("UPDATE T SET Name = 'O''Brien',Note = NULL WHERE Id = '1''2'",
-                CommonQueries.UpdateItemsTo("T", new Dictionary<string, object> { { "Name", "O'Brien" }, { "Note", null } }, "Id", "1'2"));
+                CommonQueries.UpdateItemsTo("T", changes, "Id", "1'2"));
             // The operator-keyed overload binds every value as a parameter instead.
-            Assert.Equal("Age  > @Age", CommonQueries.PrepareWhereClause(new Dictionary<string, KeyValuePair<string, object>> { { CommonQueries.GREATER_THAN, new KeyValuePair<string, object>("Age", "O'Brien") } }));
+            var byOperator = new Dictionary<string, KeyValuePair<string, object>>
+            {
+                { CommonQueries.GREATER_THAN, new KeyValuePair<string, object>("Age", "O'Brien") }
+            };
+            Assert.Equal("Age  > @Age", CommonQueries.PrepareWhereClause(byOperator));
         }
 
         [Fact]
